The submenu's Update relies on having one cursor per input source: cursor 0 for the keyboard, and one for each connected gamepad at that pad's slot. When a pick is made from a source with no cursor, the caller only gets a generic "index out of range" error. That error does not say which pad or how many cursors were passed. The failure should keep its exception type but explain what was missing.

Update reads a player's cursor only when that player presses a pick button. In keyboard mode it reads OptionCrosshairs[0] after E is pressed. In gamepad mode it loops over control.cStates, and for each connected pad i that presses A or RB it reads OptionCrosshairs[i]. The comment above the loop already states the contract: the list needs an entry at every connected pad's slot. Nothing enforces that contract, though. If a second pad is plugged in but the title screen built only one cursor, the first press on that pad makes the List indexer throw ArgumentOutOfRangeException. The message is the framework's stock one. It names neither the pad nor the list size, so it points nowhere near the real cause.

I want to keep the failure at exactly the same moment and with the same exception type, and only make it say what went wrong. I considered checking the list once at the top of Update, against the number of connected pads. That would change behaviour. Today an empty or short list is harmless as long as nobody presses a pick button, and a check at the top would break that. Putting the check right before each indexing point keeps every currently working call working. Throwing ArgumentOutOfRangeException with paramName "OptionCrosshairs" keeps the type any caller or test might catch, and adds a readable message. Quietly skipping the missing cursor would be worse. A pad's press would then vanish without a trace, which is the harder bug to find.

Here are two examples. In keyboard mode with an empty list and E pressed, today the call throws the generic out-of-range error. Afterwards it throws the same type with a message saying the keyboard needs a cursor at index 0 and the list is empty. In gamepad mode, suppose pads 0 and 1 are connected, one cursor is passed, and pad 1 presses A. Today the generic error comes from OptionCrosshairs[1]. Afterwards the message reads "Submenu.Update got 1 cursor(s), but gamepad 1 is connected and needs a cursor at index 1."

There are edge cases. If pad 0 picks a box earlier in the same frame, that pick has already written into options and started closing before pad 1 throws. That ordering is unchanged from today. A null list still fails with a null reference at the same point in the flow, just on Count instead of the indexer. Presses of B, Back or W never touch the list, so they stay unchecked. Press handling only starts when the panel is neither opening nor closing at the start of the call, so nothing changes about when the check can fire. The comment above the loop needs to say that a missing entry now produces a descriptive error.

A test should fake a connected second pad pressing A while a one-element cursor list is passed. It should assert that ArgumentOutOfRangeException is thrown with ParamName "OptionCrosshairs" and a message naming gamepad 1. A second case should pass an empty list in keyboard mode with E pressed. Existing tests that drive the menu with enough cursors must behave exactly as before.

@@ -200,6 +200,11 @@
                 // Keyboard mode uses cursor 0 only: E picks and W closes, and E is checked first.
                 if (control.EState == State.PRESSED)
                 {
+                    // Fail with a message that names the missing cursor rather than a bare index
+                    // error from the list.
+                    if (OptionCrosshairs.Count == 0)
+                        throw new ArgumentOutOfRangeException("OptionCrosshairs",
+                            "Submenu.Update needs a cursor at index 0 for keyboard input, but the cursor list is empty.");
                     if (OptionCrosshairs[0].Capturable)
                     {
                         OptionCrosshairs[0].capture();
@@ -218,13 +223,18 @@
             else
             {
                 // Each connected pad i drives OptionCrosshairs[i], so the list needs an entry at
-                // every connected pad's slot. A or RB picks; B or Back closes.
+                // every connected pad's slot; a pick from a pad without one throws an error that
+                // names the pad and the cursor count. A or RB picks; B or Back closes.
                 for (int i = 0; i < control.cStates.Count; i++)
                 {
                     if (control.cStates[i].CState.IsConnected)
                     {
                         if (control.cStates[i].AState == State.PRESSED || control.cStates[i].RBState == State.PRESSED)
                         {
+                            if (i >= OptionCrosshairs.Count)
+                                throw new ArgumentOutOfRangeException("OptionCrosshairs",
+                                    "Submenu.Update got " + OptionCrosshairs.Count + " cursor(s), but gamepad " + i
+                                    + " is connected and needs a cursor at index " + i + ".");
                             if (OptionCrosshairs[i].Capturable)
                             {
                                 OptionCrosshairs[i].capture();
